The flight mode code is harder to follow than the little it does. The movement method spells out every animation step in between its control settings. The collision handler hangs a misindented switch, with three bare layer numbers, under a brace-less enabled check. The balloon hand trigger nests its tag tests one level deeper than needed. Please simplify these three spots so that each reads at a glance and the rule for which surfaces end the flight stands on its own. Nothing may change in play: same layers, same tags, same animations, same order of calls.

The behaviour here is sound; the trouble is how much structure a reader has to unpick to see it. Three spots stand out: the animation block in move(), the body of OnControllerColliderHit and the body of OnTriggerEnter. Each wraps a short decision in more nesting or detail than it needs, and each can be flattened without touching what the player experiences.

In move(), the code straightens the rotation, then runs a nine-line block that checks whether the current clip is animationManager.flyAnimation, plays initialFlyAnimation if not, and hooks fly to AnimationCompleted. Only after that does it set slopeLimit to 0. That last assignment is part of putting the player into flight, yet it sits below the details of which clip follows which. Giving the animation start its own method, startFlyAnimation, leaves move() as a sequence of settings with one named step in the middle.

I place that method right before the comment that introduces fly, because the two belong together: one starts the intro and registers the callback, the other is the callback. Inside it I turn the negated condition into an early return. The clip name comparison is the same call with the same argument, just without the negation. Play still comes before the assignment to AnimationCompleted. I keep that order deliberately, since the animator's Play might touch its own callback state, and a tidy-up is no place to find out.

OnControllerColliderHit is the most awkward of the three. The enabled check has no braces, the switch under it sits at the same indentation, and the cases and their statements share one column as well. At a glance the switch looks unconditional. The labels 16, 17 and 0 all fall through to the same two calls, so the switch is really a yes-or-no question written as a jump table. I express it as a small predicate, endsFlight, that takes the layer and answers whether touching it stops the flight.

With that predicate the handler becomes one guard and two calls: it returns if the component is disabled or the layer does not end the flight, otherwise it calls jump() and then Movement.Instance.restoreRun(). The enabled test stays on the left of the ||, so a disabled component still returns before it looks at the hit object. The order of the two calls also has to survive: the existing comment says swipe control is restored first and running second, and restoreRun probably relies on jump() having run.

I considered naming the three layer numbers individually. Nothing in the handler says which number is which kind of surface, and a wrong name would be worse than a bare number. A predicate named after the consequence says only what the code proves. Keeping the switch and merely fixing its indentation would be the smallest option, but it would leave three labels and a break to express a single condition.

OnTriggerEnter only needs its outer if inverted. The handLeft and handRight branches move out one level and keep their tags, their order and the SwipeDirection each one passes. I leave the two branches as they are rather than mapping tags to directions through some table, because two explicit cases are already the shortest honest form. The comment above the check, that the trigger is ignored unless flight is active, now describes the early return directly.

Two inputs show the equivalence. Take an enabled component and a hit on layer 17: today the switch enters at that label, falls to jump() and restoreRun(), and breaks; afterwards endsFlight(17) is true, the guard does not return, and the same two calls run. For layer 8, today no label matches and nothing happens; afterwards endsFlight(8) is false and the method returns. If the component is disabled, layer 17 does nothing in either form. On the trigger side, an enabled component meeting the tag handRight fails the first comparison and passes SwipeDirection.Right both before and after.

One edge is worth preserving rather than fixing. If CurrentClip were null, the name lookup would throw in move() today, before slopeLimit is assigned. It would throw from startFlyAnimation at the same point in the sequence, so the outcome is identical. I am not adding a check for it here, because that would be a change in behaviour. Outside this class, scene code adds PlayerFly as a component and PlayerManager fetches it with GetComponent; neither is affected, since the type and its existing methods keep their names and signatures and both new methods are private.

A test should pin down the boundaries I am rewriting. With the component enabled, layers 0, 16 and 17 must each end the flight and a neighbour such as 15 must not; with it disabled, none of them may. The two hand tags need the same pair of checks, plus an unrelated tag that leaves the direction alone. For the animation, calling move() while flyAnimation is current must not restart the intro, and calling it with any other clip current must play initialFlyAnimation and leave fly registered as the completion callback.

@@ -22,15 +22,7 @@
         //normalize the rotation of the karate kid
         player.transform.eulerAngles = new Vector3(player.transform.eulerAngles.x, player.transform.eulerAngles.y, 0);
 
-        //if the animation of the flight isn't playing
-        if (!player.davidAnimation.CurrentClip.name.Equals(animationManager.flyAnimation))
-        {
-            //play the initial flight animation (the first two frames)
-            player.davidAnimation.Play(animationManager.initialFlyAnimation);
-            
-            //set the final animation to the initial because is a loop betwen frames 3,4,5,6 (called final because)
-            player.davidAnimation.AnimationCompleted = fly;
-        }
+        startFlyAnimation();
 
         //cotrol of the limit in the slope
         player.davidController.slopeLimit = 0;
@@ -73,6 +65,17 @@
         player.davidController.slopeLimit = 180;
     }
 
+    //method to start the flight animation, unless it is already playing
+    void startFlyAnimation()
+    {
+        if (player.davidAnimation.CurrentClip.name.Equals(animationManager.flyAnimation))
+            return;
+
+        //play the first two frames, then fly plays the loop betwen frames 3,4,5,6
+        player.davidAnimation.Play(animationManager.initialFlyAnimation);
+        player.davidAnimation.AnimationCompleted = fly;
+    }
+
     /*method to do the last and return the same to the final animation. Is necessary
      *because in this player can be touch or a baloon or grab the string near of it,
      *and the final animation will be change every touch bucause there's a new animation
@@ -84,23 +87,23 @@
         player.davidAnimation.Play(animationManager.flyDelegateAnimation);
     }
 
+    //the layers of the surfaces that end the flight when the player touches them
+    bool endsFlight(int layer)
+    {
+        return layer == 16 || layer == 17 || layer == 0;
+    }
+
     /*In this method all the logic needs to be when the air are hiting a collision,
      *depending the player state, can lancha the animations and set a right vector
      *after the hit*/
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (this.enabled)
-        switch (hit.gameObject.layer)
-        {
-               // Touching layers 16, 17 or 0 ends the flight: restores swipe control, then
-               // running.
-               case 16:
-               case 17:
-               case 0:
-               jump();
-               Movement.Instance.restoreRun();
-               break;
-        }
+        if (!this.enabled || !endsFlight(hit.gameObject.layer))
+            return;
+
+        // Restores swipe control, then running.
+        jump();
+        Movement.Instance.restoreRun();
     }
 
     //Use by the contact with the platform, doesnt work anymore, but in case....
@@ -113,16 +116,16 @@
     void OnTriggerEnter(Collider other)
     {
         // The trigger is ignored unless flight is the active mode.
-        if (this.enabled)
+        if (!this.enabled)
+            return;
+
+        if (other.gameObject.tag.Equals("handLeft"))
         {
-            if (other.gameObject.tag.Equals("handLeft"))
-            {
-                changePlayerDirection(SwipeDirection.Left);
-            }
-            else if (other.gameObject.tag.Equals("handRight"))
-            {
-                changePlayerDirection(SwipeDirection.Right);
-            }
+            changePlayerDirection(SwipeDirection.Left);
+        }
+        else if (other.gameObject.tag.Equals("handRight"))
+        {
+            changePlayerDirection(SwipeDirection.Right);
         }
     }
 }
